NPCManager can list the score each NPC has on a stage, but it cannot say how a player's own score stands against them. A screen that wants to show "beat this one next" or the player's place has to work that out itself from an unranked list. For a given stage and player score, please provide the closest NPC still ahead, if there is one, and the player's rank among the NPCs who have cleared that stage. A tie should count as not being behind. The existing score list must keep returning the same entries, scores and order.

GetCharacterScoreList is the only place that knows what an NPC scores on a stage. It walks the character types from 1 to kCharacterTypeMaxNum, leaves out any whose LastClearStage is below the requested stage, works out a number from the stage's star thresholds and returns name and score pairs. That suits a plain ranking list, but it knows nothing of the player. The two questions a ranking naturally raises, who is next and what place am I in, have no answer here.

A caller could derive both from the returned list, but it would have to decide several things alone: whether a tie counts as behind, whether the list is sorted, and what an absent NPC means. The list is built in type order and nothing sorts it by score. Two screens making those choices separately could easily disagree, so I want the rules to live beside the scores.

The obstacle is that the score calculation sits inside the loop that builds the list, as a switch on CharacterType that writes to a local variable. Nothing else can ask for one NPC's number. I move that switch into a private helper, tryGetStageScore, which takes the stage spec, the stage number and the type, returns false when the NPC has not cleared the stage, and otherwise hands back the score. The list method and both new queries then read from the same source.

The simplest alternative is to call GetCharacterScoreList from the new methods and scan its result. That works, but it builds up to six ScoreInfo objects and looks up as many localized names just to produce a rank, which is a single integer. Copying the switch into the new methods would be worse, because the thresholds could drift apart. With the helper, the rank needs numbers only, and the rival query looks up one name, for the NPC it finally picks.

I also considered sorting the list by score and leaving the rest to callers. I reject that because the order of GetCharacterScoreList is something a screen may already rely on, and sorting still leaves the tie rule undecided. The list keeps its ascending type order, and I add a line to its documentation saying so and pointing to the two comparisons.

For the rival query I choose TryGetNextRival, with a bool result and a ScoreInfo out parameter. Having nobody left to beat is an ordinary outcome, and a bool makes the caller deal with it. The ScoreInfo is put together by a small createScoreInfo helper that the list uses too, so the rival's UID is the same localized name the list gives. That matters because the ranking UI finds an NPC's entry by comparing CurrentCharacter with a name, and a rival under a different label would probably not be found that way.

Take a stage with Star1Score 1000, Star2Score 4000 and Star3Score 6000, which all six NPCs have cleared. The present lines give TuxedoSam 1000, Badtzmaru 2000, Keroppi 3000, Purin 4000, Melody 5000 and Kitty 6000. The new lines give the same six values, since the arithmetic moves over unchanged, including the integer division that happens before the doubling for Keroppi.

Now give that stage a player score of 2500. Today the manager has no method that accepts that number. With the new ones, TryGetNextRival returns true with Keroppi's name and 3000, the lowest score above 2500. GetRankAmongNPCs finds four scores above it, 3000, 4000, 5000 and 6000, and returns 5.

Ties need care. A player on exactly 3000 has matched Keroppi, so pointing at Keroppi as the next target would be odd. Both methods count only scores strictly greater than the player's, so the rival is Purin at 4000 and the rank is 4. At 6000 nobody is above, the rival query returns false and the rank is 1. Using one comparison in both keeps them consistent: there is a rival exactly when the rank is greater than 1.

NPCs can also tie with each other. If Star1Score and Star2Score are equal, TuxedoSam, Badtzmaru, Keroppi and Purin all land on the same number. The rival search replaces its candidate only for a strictly lower score, so the lowest type number wins and the answer is the same on every call. The rank counts each of the tied NPCs, which is ordinary competition ranking.

The number of competitors varies by stage. If the requested stage is 57 and only Kitty has a LastClearStage that high, a player with 2500 on the same thresholds gets Kitty at 6000 as the rival and rank 2. If no NPC has reached the stage, there is no rival and the rank is 1. The rank is therefore among NPCs who have cleared the stage, not always out of seven, and the documentation comment says so.

One detail of the switch deserves a look. The present local starts at 0 outside the loop, so a type matching no case would carry over the previous NPC's score. In the helper the score is reset to 0 on each call, so such a type would get 0 instead. There are six cases and six type numbers, and the enum values probably line up one to one, so I expect that branch is never taken. I leave the default in place.

The existing precondition carries over to the new methods. m_NPCDataDict has to be filled by CheckStageMapIndex before anyone asks for scores, and the helper reads it just as the list does, so I keep the comment saying so next to that read. I do not add a fallback, because an empty answer would tell the player they are in first place when the entries simply have not been loaded. Nothing about how entries are rolled or saved has to change.

A test should fix the entries' LastClearStage values and use a stage with known thresholds. It should pin the full list with names, scores and order, then check the rival and rank for a score below everyone, one between two NPCs, one exactly equal to an NPC and one at the top. It should also cover a stage that only some NPCs have cleared, a stage that none have, and equal star thresholds, where the choice among tied NPCs has to stay the same.

@@ -4,7 +4,8 @@
  * 30-stage block of the player's progress and decides whether updateNPC rolls fresh entries or the
  * saved ones are reused. Each entry gets a random cleared stage, a random character, a star score,
  * a localized name and a decoration pack, and the whole set is saved through ClientDataManager.
- * GetCharacterScoreList turns each entry's progress into a fixed score for a given stage.
+ * GetCharacterScoreList turns each entry's progress into a fixed score for a given stage, and
+ * TryGetNextRival and GetRankAmongNPCs compare a player's score with those same scores.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -164,6 +165,49 @@
 		return RandomUtility.GenerateRange(charTypeIndex * 5, (charTypeIndex + 1) * 5 - 1);
 	}
 
+	//해당 스테이지에서 NPC의 점수를 구한다. NPC가 아직 클리어하지 못한 스테이지라면 false를 반환한다.
+	private bool tryGetStageScore(StageSpec stageSpec, int stageNum, int charTypeID, out int score) {
+		score = 0;
+
+		// An entry only has a score on stages at or below its LastClearStage. m_NPCDataDict must
+		// already be filled by CheckStageMapIndex.
+		if (stageNum > m_NPCDataDict[charTypeID].LastClearStage) {
+			return false;
+		}
+
+		switch ((CharacterType)charTypeID) {
+		case CharacterType.TuxedoSam:
+			//1 Star only
+			score = stageSpec.Star1Score;
+			break;
+		case CharacterType.Badtzmaru:
+			// The math is integer: with Star1 1000 and Star2 4000, Badtzmaru gets 2000 and
+			// Keroppi gets 1000 + 1000 * 2 = 3000, because the division happens before the
+			// doubling.
+			score = stageSpec.Star1Score
+				+ (stageSpec.Star2Score - stageSpec.Star1Score) / 3;
+			break;
+		case CharacterType.Keroppi:
+			score = stageSpec.Star1Score
+				+ (stageSpec.Star2Score - stageSpec.Star1Score) / 3 * 2;
+			break;
+		case CharacterType.Purin:
+			score = stageSpec.Star2Score;
+			break;
+		case CharacterType.Melody:
+			score = stageSpec.Star2Score
+				+ (stageSpec.Star3Score - stageSpec.Star2Score) / 2;
+			break;
+		case CharacterType.Kitty:
+			score = stageSpec.Star3Score; //same as StarScore3
+			break;
+		default:
+			break;
+		}
+
+		return true;
+	}
+
 	//Changelog 1.37 : Remove tier distort
 	private int getCharacterID(int charTypeID) {
 		int distortCharacterID = 0;
@@ -179,6 +223,16 @@
 		return distortCharacterID;
 	}
 
+	//NPC의 이름과 점수를 묶는다.
+	private ScoreInfo createScoreInfo(int charTypeID, int score) {
+		ScoreInfo scoreInfo = new ScoreInfo();
+		scoreInfo.UID = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage
+				.GetString(string.Format("character.name.{0}", 6 - charTypeID + 1001));
+		scoreInfo.Score = score;
+
+		return scoreInfo;
+	}
+
 	/// <summary>
 	/// 현재 NPC들의 정보를 담은 리스트를 반환한다.
 	/// </summary>
@@ -191,55 +245,67 @@
 	/// 해당 스테이지에서 1 2 3 NPC의 플레이어 이름과 점수를 묶어 리스트로 반환한다.
 	/// </summary>
 	/// <param name="stageNum">Stage number.</param>
+	/// <returns>Entries in character type order, not sorted by score. To compare a player's score
+	/// with them, use TryGetNextRival or GetRankAmongNPCs.</returns>
 	public List<ScoreInfo> GetCharacterScoreList(int stageNum) {
 		StageSpec stageSpec = TMonoSingleton<StageManager>.Instance.GetStageSpec(stageNum);
 		int score = 0;
 		List<ScoreInfo> scoreInfoList = new List<ScoreInfo>();
 
 		for (int i = 1; i <= kCharacterTypeMaxNum; i++) {
-			// An entry only appears on stages at or below its LastClearStage. m_NPCDataDict must
-			// already be filled by CheckStageMapIndex.
-			if (stageNum <= m_NPCDataDict[i].LastClearStage) {
-				//최대 점수 이하로 들어온 경우만 점수값을 준다.
-				switch ((CharacterType)i) {
-				case CharacterType.TuxedoSam:
-					//1 Star only
-					score = stageSpec.Star1Score;
-					break;
-				case CharacterType.Badtzmaru:
-					// The math is integer: with Star1 1000 and Star2 4000, Badtzmaru gets 2000 and
-					// Keroppi gets 1000 + 1000 * 2 = 3000, because the division happens before the
-					// doubling.
-					score = stageSpec.Star1Score
-						+ (stageSpec.Star2Score - stageSpec.Star1Score) / 3;
-					break;
-				case CharacterType.Keroppi:
-					score = stageSpec.Star1Score
-						+ (stageSpec.Star2Score - stageSpec.Star1Score) / 3 * 2;
-					break;
-				case CharacterType.Purin:
-					score = stageSpec.Star2Score;
-					break;
-				case CharacterType.Melody:
-					score = stageSpec.Star2Score
-						+ (stageSpec.Star3Score - stageSpec.Star2Score) / 2;
-					break;
-				case CharacterType.Kitty:
-					score = stageSpec.Star3Score; //same as StarScore3
-					break;
-				default:
-					break;
+			if (tryGetStageScore(stageSpec, stageNum, i, out score)) {
+				scoreInfoList.Add(createScoreInfo(i, score));
+			}
+		}
+
+		return scoreInfoList;
+	}
+
+	/// <summary>
+	/// Finds the NPC with the lowest score still above the player's on a stage. An equal score
+	/// does not count as above, and among tied NPCs the lowest character type is chosen.
+	/// </summary>
+	/// <returns>False when no NPC who cleared the stage is ahead of the player.</returns>
+	public bool TryGetNextRival(int stageNum, int playerScore, out ScoreInfo rivalInfo) {
+		StageSpec stageSpec = TMonoSingleton<StageManager>.Instance.GetStageSpec(stageNum);
+		int rivalTypeID = 0;
+		int rivalScore = 0;
+
+		for (int i = 1; i <= kCharacterTypeMaxNum; i++) {
+			int score;
+			if (tryGetStageScore(stageSpec, stageNum, i, out score) && score > playerScore) {
+				// Type IDs start at 1, so 0 means that no rival has been found yet.
+				if (rivalTypeID == 0 || score < rivalScore) {
+					rivalTypeID = i;
+					rivalScore = score;
 				}
-
-				ScoreInfo scoreInfo = new ScoreInfo();
-				scoreInfo.UID = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage
-						.GetString(string.Format("character.name.{0}", 6 - i + 1001));
-				scoreInfo.Score = score;
-
-				scoreInfoList.Add(scoreInfo);
-			}
-		}
-
-		return scoreInfoList;
+			}
+		}
+
+		if (rivalTypeID == 0) {
+			rivalInfo = default(ScoreInfo);
+			return false;
+		}
+
+		rivalInfo = createScoreInfo(rivalTypeID, rivalScore);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the player's place, starting at 1, among the NPCs who have cleared the stage. Only
+	/// NPCs with a strictly higher score are ranked ahead of the player.
+	/// </summary>
+	public int GetRankAmongNPCs(int stageNum, int playerScore) {
+		StageSpec stageSpec = TMonoSingleton<StageManager>.Instance.GetStageSpec(stageNum);
+		int rank = 1;
+
+		for (int i = 1; i <= kCharacterTypeMaxNum; i++) {
+			int score;
+			if (tryGetStageScore(stageSpec, stageNum, i, out score) && score > playerScore) {
+				rank++;
+			}
+		}
+
+		return rank;
 	}
 }
